Callers of a simplified business result can ask whether it holds a violation of a given level, but they can only get the texts of everything at once, errors and warnings mixed together. The error code recorded with each violation cannot be queried at all. A screen that wants only the errors, or only the messages that came from one source, has to walk the list and rebuild the text itself. Let callers ask for the messages of one level, optionally limited to one error code, and check for violations the same way. Existing results must not change.

The result answers two questions about its violations today. `HasViolations` takes a level and says whether at least one violation has it, and `GetAllViolations` joins the messages of every violation, one per line, skipping those that are null or empty. The first distinguishes errors from warnings and the second does not. A caller that has just learned there is an error, and wants to show it, receives a text in which warnings sit among the errors with nothing to tell them apart.

The error code has a similar gap. Merging a business result takes a code and attaches it to the violations it adds, as the comment on that method says. Once several results have been merged, the code is the only trace of where each violation came from, yet neither query accepts it. I know that the helper building simplified results calls `Merge` with a code, so the information is supplied in ordinary use; it just cannot be asked for through the class.

A concrete case: a result holds an error with code 10 and the text "Client inconnu", a warning with code 20 and the text "Adresse incomplète", and an error with code 20 and the text "Montant négatif". At present `GetAllViolations()` gives all three lines, and `HasViolations(SimpleViolationLevelV2.Error)` gives true. With the new methods, `GetViolations(SimpleViolationLevelV2.Error)` gives "Client inconnu" and "Montant négatif" on two lines, and adding code 20 leaves only "Montant négatif". `HasViolations(SimpleViolationLevelV2.Warning, 10)` gives false, because the only warning has code 20, while the same question with 20 gives true.

I could add a level parameter to `GetAllViolations` itself, but its name promises everything, and a filtered variant under that name would read badly at the call site. `GetViolations` keeps the family resemblance, including the fact that it returns text, and drops the "All" that would no longer be true. For the check, an overload of `HasViolations` is the natural place, since the question is the same one, only narrower. I leave the existing one-argument signature alone instead of giving it an optional parameter, so code already compiled against it keeps working.

Returning a filtered list instead of text is the other option. It would serve callers that want the violation objects, but those can already enumerate `Violations` and filter as they like, and I know of a helper that walks that list directly. What is awkward to repeat outside is the formatting: the separator and the skipping of empty messages. If each screen did that by hand, the texts would drift away from what `GetAllViolations` produces.

So both rules go into one private place each. `JoinMessages` takes the join expression exactly as `GetAllViolations` has it now, and `GetAllViolations` passes it the whole list, so its text, order and line breaks stay the same. `Filter` holds the comparison of level and code, with a nullable code where null means any code. The one-argument `HasViolations` goes through it with null, which reduces to the level comparison it makes today. The nullable stays private; the public methods take a plain `int`, so zero is treated as a real code and not as "no filter".

A few edge cases follow from that. When nothing matches, `GetViolations` returns an empty string, as joining an empty sequence does, and I say so in its comment. An empty string does not prove there is no matching violation, though: a violation whose message is empty makes `HasViolations` true while contributing no line. That already holds between the existing pair of methods, and it is a good reason to keep the check and the text as separate questions. `Filter` is lazy, but each caller consumes it immediately, so later additions to the list cannot slip into an earlier answer.

The class is marked as a data contract, so I add methods only and no data member; what is serialised does not move. Merging another simplified result still appends its violations as they are, which means their codes survive and can be queried in the combined result. Two comments deserve a touch: the class summary, which should mention that messages can be read by level and code, and the summary of the merge that takes a code, which should say what that code is now good for.

A test should use the three-violation example and pin the text for each level, the text for a level with a code, and an empty string for a pair that matches nothing. It should also hold `GetAllViolations` to its three lines in the original order, and include one error with an empty message to fix the difference between the check and the text. Last, a violation with code zero beside one with another code would catch anyone later treating zero as the absence of a filter.

@@ -7,7 +7,8 @@
 namespace Lanlavik.Data
 {
     /// <summary>
-    /// Résultat métier simplifié des services externes : une liste de violations aux messages déjà rédigés.
+    /// Résultat métier simplifié des services externes : une liste de violations aux messages déjà rédigés,
+    /// que l'on peut lire toutes ensemble, ou par niveau et par code d'erreur.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -35,7 +36,15 @@
         /// </summary>
         public bool HasViolations(SimpleViolationLevelV2 level)
         {
-            return Violations.Any(v => v.Level == level);
+            return Filter(level, null).Any();
+        }
+
+        /// <summary>
+        /// Indique si le résultat porte une violation du niveau et du code d'erreur donnés.
+        /// </summary>
+        public bool HasViolations(SimpleViolationLevelV2 level, int errorKind)
+        {
+            return Filter(level, errorKind).Any();
         }
 
         /// <summary>
@@ -43,11 +52,28 @@
         /// </summary>
         public string GetAllViolations()
         {
-            return string.Join(Environment.NewLine, Violations.Select(v => v.Message).Where(m => !string.IsNullOrEmpty(m)));
+            return JoinMessages(Violations);
         }
 
         /// <summary>
-        /// Ajoute les violations d'un résultat métier, avec leur message rédigé et le code d'erreur donné.
+        /// Messages des violations du niveau donné, un par ligne ; chaîne vide s'il n'y en a aucun.
+        /// </summary>
+        public string GetViolations(SimpleViolationLevelV2 level)
+        {
+            return JoinMessages(Filter(level, null));
+        }
+
+        /// <summary>
+        /// Messages des violations du niveau et du code d'erreur donnés, un par ligne ; chaîne vide s'il n'y en a aucun.
+        /// </summary>
+        public string GetViolations(SimpleViolationLevelV2 level, int errorKind)
+        {
+            return JoinMessages(Filter(level, errorKind));
+        }
+
+        /// <summary>
+        /// Ajoute les violations d'un résultat métier, avec leur message rédigé et le code d'erreur donné,
+        /// qui permet ensuite de les retrouver par HasViolations et GetViolations.
         /// </summary>
         public void Merge(BusinessResult businessResult, int errorKind)
         {
@@ -77,5 +103,21 @@
                 Violations.AddRange(simpleBusinessResult.Violations);
             }
         }
+
+        /// <summary>
+        /// Violations du niveau donné, limitées au code d'erreur s'il est précisé (null : tous les codes).
+        /// </summary>
+        private IEnumerable<SimpleViolationV2> Filter(SimpleViolationLevelV2 level, int? errorKind)
+        {
+            return Violations.Where(v => v.Level == level && (errorKind == null || v.ErrorKind == errorKind));
+        }
+
+        /// <summary>
+        /// Assemble les messages non vides des violations, un par ligne.
+        /// </summary>
+        private static string JoinMessages(IEnumerable<SimpleViolationV2> violations)
+        {
+            return string.Join(Environment.NewLine, violations.Select(v => v.Message).Where(m => !string.IsNullOrEmpty(m)));
+        }
     }
 }
